On the city map, tapping a customization building does nothing, while an improvement building opens its detail. Let a tap on a customization building bring the camera to it and a second tap bring the camera back. Taps must not move the camera while the city editor is open.

OnBuildingClick looks up the tapped family and leaves at once when there is no entry for it or when isImprovement is false. Only improvement buildings get past that check, on the way to their detail. A customization is drawn on the same map and its tap reaches this same handler, yet the player gets no response at all.

Customizations have no detail to open here, so I want the tap to move the camera instead. The city editor already calls FocusOnBuilding and UnFocusBuilding on this map, so I reuse those two and keep the camera work in one place. Which one to call follows from _focused: if it already holds the tapped family I go back, otherwise I focus. I considered sending customizations on to ViewCity as improvements are, but that path needs improvement data, which a customization probably lacks.

The editor needs care, because it focuses buildings itself and a stray tap would pull the camera away from what it is previewing. It sets ON_CITY_CHANGE_EDIT_UPGRADE to false and later back to true, and the class treats false as the editor being open, so I ignore customization taps while it is false. An unknown family must still return quietly, which means the combined condition has to be split in two. The canClick and _city checks stay in front of everything. Tapping a second customization while a first is focused moves on to the second; I expect the way back to lead to the view from before the first focus, but that rests on FocusOnBuilding and should be checked.

Take a customization of family "statue" with the editor closed. Today isImprovement is false and the handler returns, on every tap. With the new branch the first tap calls FocusOnBuilding("statue"), and the next one, finding _focused equal to "statue", calls UnFocusBuilding. With the flag false, both taps do nothing. A test should pin down those cases, plus an improvement building still going on to its detail and never moving the camera from this handler.

@@ -8,7 +8,8 @@
 	/// level) and per active city customization, laid out in a fixed order. New buildings spawn
 	/// and upgraded ones level up with their effects; a construction almost paid for plays its
 	/// boost. The city editor focuses buildings and previews upgrades. A tap on an improvement
-	/// building opens its detail.
+	/// building opens its detail; a tap on a customization building focuses it, a second one
+	/// goes back.
 	/// </summary>
 	public class ViewCityMap : View
 	{
@@ -329,7 +330,7 @@
 
 		/// <summary>
 		/// An improvement building opens its detail: the owned level, maxed when no higher one
-		/// exists.
+		/// exists. Any other building is focused, or left again when it already is.
 		/// </summary>
 		void OnBuildingClick(GameCityObject cityObject)
 		{
@@ -338,8 +339,25 @@
 				return;
 			}
 			BuildingInfo info = GetBuilding(cityObject.family);
-			if (info == null || !info.isImprovement)
-			{
+			if (info == null)
+			{
+				return;
+			}
+			if (!info.isImprovement)
+			{
+				// While the city editor is open, the focus is its own.
+				if (!BuildingInfo.ON_CITY_CHANGE_EDIT_UPGRADE)
+				{
+					return;
+				}
+				if (_focused == info.family)
+				{
+					UnFocusBuilding();
+				}
+				else
+				{
+					FocusOnBuilding(info.family);
+				}
 				return;
 			}
 			ViewCity viewCity = Game.instance.views.GetLayoutView<ViewCity>();
